SendHttpGet and SendHttpPost run synchronously on the calling thread. They only give up on an unresponsive server after HttpWebRequest's built-in limits, which are very long, so the game can freeze for a long time. Add a manager-wide timeout in milliseconds that callers can set through a public TimeoutMs property. Leave the current behaviour unchanged when it is not set.

Both send methods get their request object from GetWebRequest and then block inside GetRequestStream, GetResponse and the ReadToEnd in the response helper. Nothing sets a time limit on the request, so HttpWebRequest uses its defaults. These are 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. When these methods are called from Unity's main thread, a server that accepts the connection but never answers stalls the frame for up to a minute and a half or more. The caller has no way to shorten that.

GetWebRequest is the single point where every HttpWebRequest in the manager is created, for both http and https. That makes it the natural place to apply a limit. I will keep the limit as one setting on the singleton, an int backing field with a public TimeoutMs property, rather than adding a timeout parameter to each of the three Send overloads. A per-call parameter would mean new overloads or optional arguments on every public method. In practice a game uses one sensible limit for all its backend calls. The default stays 0, and any value of 0 or less leaves the request untouched. Existing callers therefore see exactly today's behaviour.

When TimeoutMs is positive I set both Timeout and ReadWriteTimeout to it. Timeout covers GetResponse and GetRequestStream. ReadWriteTimeout covers the body stream reads, and without it a server that sends headers and then stalls would still hang in ReadToEnd. The guard `> 0` also matters for safety. HttpWebRequest throws if Timeout is set to a negative value other than Timeout.Infinite, so passing the raw value through would turn a careless negative setting into an exception on every send.

The failure paths already exist. If GetResponse times out, it raises a WebException whose Status is Timeout, not ProtocolError, so the helper leaves sr_Content null and the callback receives null. If GetRequestStream times out on the POST path, the outer catch in SendHttpPost logs it and calls back with string.Empty. A stalled body read probably surfaces as an IOException. That is not caught by the helper's WebException handler, so it propagates through the finally block to the outer catch, which again calls back with string.Empty. The HttpGet coroutine uses UnityWebRequest and never goes through GetWebRequest, so the new setting does not affect it. The property's comment states that it applies to SendHttpGet and SendHttpPost.

Take a POST to an unresponsive host with TimeoutMs left at 0. Today and after this change, it blocks until the 100000 ms default expires, then the callback receives string.Empty. With TimeoutMs = 5000, the same call returns after about five seconds, again with string.Empty. Setting TimeoutMs = -3 behaves like 0 instead of throwing. A test should pin down that a fresh request keeps Timeout at 100000 when the property is 0. It should also check that both Timeout and ReadWriteTimeout equal the configured value when it is positive.

@@ -28,6 +28,20 @@
         /// </summary>
         /// <value>The m_ encoding.</value>
         Encoding m_Encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// 请求超时时间（毫秒），小于等于0时使用HttpWebRequest默认值
+        /// </summary>
+        int m_TimeoutMs = 0;
+
+        /// <summary>
+        /// SendHttpGet/SendHttpPost的超时时间（毫秒）。
+        /// 小于等于0表示不修改，沿用HttpWebRequest的默认超时；对协程HttpGet无效。
+        /// </summary>
+        public int TimeoutMs {
+            get { return m_TimeoutMs; }
+            set { m_TimeoutMs = value; }
+        }
 
         /// <summary>
         /// 发送Http Get请求（协程），返回结果解析为Json
@@ -146,6 +160,13 @@
             else {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create (url);
             }
+            // Limits both the wait for the connection/response (Timeout) and each read or write
+            // on the body streams (ReadWriteTimeout). Non-positive values keep the defaults, which
+            // also avoids the exception HttpWebRequest throws for negative timeouts.
+            if (m_TimeoutMs > 0) {
+                httpWebRequest.Timeout = m_TimeoutMs;
+                httpWebRequest.ReadWriteTimeout = m_TimeoutMs;
+            }
             return httpWebRequest;
         }
 
